Pressing left or right on the gamepad while this left/right proxy has focus does not trigger anything. The dialog passes its own action handler into the gamepad button callback, but the proxy ignores it and only raises its own event, which nothing may be listening to. The player hears the focus sound, but the left or right component's action never runs. Left/right should run the configured component's action through the handler the dialog supplies, while existing event listeners keep working. A side with no component wired should stay silent and do nothing.

This class stands in for a pair of GUI controls that have no gamepad handling of their own. When it has focus, it turns DPadLeft/ButtonL1 and DPadRight/ButtonR1 into an action on `_LeftComponent` or `_RightComponent`. DPadUp and DPadDown move focus through `SetNextComponent` with the pad data. The left and right cases go through the private `PerformAction(TDialogComponent)`. That method plays `_SfxSwicthGamePadFocus` and then raises `EventPerformAction` with the target component, -1 and a null camera, but only if something has subscribed.

The override receives a second argument, `performAction`, typed `Action<TDialogComponent, int, Camera>`. Its shape matches `EventPerformAction` and the call made on it. It is probably the dialog's own handler, the route by which a focused component's action gets executed. The method body never touches that parameter. So the only way a left/right press can have any effect is for some other code to subscribe to `EventPerformAction` on this particular instance. If nobody does, the press only produces a sound.

That is the weakness. The component has one job, forwarding left/right to two other components, and it throws away the channel the dialog gives it for that. It is also misleading, because the sound plays unconditionally, so the press feels as though it worked.

The fix is to pass `performAction` from the switch into `PerformAction` and invoke it there with the target component, using the same arguments the event already gets: the component, -1 and null. I keep raising `EventPerformAction` afterwards. Any code that currently subscribes keeps receiving exactly what it receives today, and this class is public with a public event, so I don't want to break that. Order: the dialog's handler runs first because it is the primary path, and the event follows as an extra notification.

I considered dropping the event and relying only on the callback. That would silently disconnect any existing subscriber, so I rejected it. I also considered the opposite: keep the event as the only route and have the dialog subscribe. That pushes wiring onto every dialog that uses this proxy, when the callback is already handed in on every press. Calling a parameter we are given is the smaller, local correction.

There is a possible double-fire risk. If some code both subscribes to `EventPerformAction` with the same handler the dialog passes in, the action would run twice. I judge this unlikely, because in the current state the event is the only thing that makes the proxy work. Anyone relying on it would probably have wired it precisely because the callback was ignored. Still, it is worth checking the places that subscribe to this event once the forwarding is in.

The second point concerns a side that has no component. With `_RightComponent` left unassigned, a DPadRight press today still plays the focus sound and still raises the event with a null component. That gives the player audible feedback for an action that cannot happen, and it hands a null target to listeners. Once the dialog's handler is also invoked, passing null to it could fail inside the dialog. So when the target is null, `PerformAction` returns before the sound and before either invocation. This is not a general null check added for its own sake. It decides what "left/right" means when that side has nothing to forward to: nothing happens, and nothing is heard.

Two examples. Say `_LeftComponent` is a button B, the dialog passes handler H, and nobody subscribed to the event. Today DPadLeft plays the sound, and since `EventPerformAction` is null nothing else happens; B's action never runs. Afterwards, DPadLeft plays the sound and calls H(B, -1, null), so the dialog runs B's action. Now say `_RightComponent` is null and a listener L is subscribed. Today ButtonR1 plays the sound and calls L(null, -1, null). Afterwards, ButtonR1 does nothing at all: no sound, no call to H, no call to L.

Unchanged: the up/down cases and their sound, `PlaySwitchGamePadFocus`, `PlayAudio` and the pitch handling, and the public signature of `EvGamePadButtonPressed`. The private `PerformAction` gains a parameter, but it is private and only called from the switch, so nothing outside is affected. The class comment says it calls the buttons' components, and the event had no comment of its own, which left it looking like the whole mechanism. I update the class comment and add a comment to the event so that they say that the dialog's handler is what actually runs the action and that the event is an additional notification.

A test should pin down six things. DPadLeft and ButtonL1 invoke the passed handler exactly once, with `_LeftComponent`, -1 and null. DPadRight and ButtonR1 do the same with `_RightComponent`. `EventPerformAction` subscribers are still called after the handler with the same arguments. A null side produces no handler call, no event and no sound. A null `performAction` argument must not throw and must still raise the event. DPadUp and DPadDown must not call the handler at all.

@@ -8,6 +8,11 @@
 /// want to navigate with a GamePad, but it is a GUIButton or ... so no PerformAction is defined
 /// 
 /// so this is just a Dummy that calls the Buttons components
+/// 
+/// Left/Right forward the configured component to the performAction handler that the
+/// dialog passes in (this is what actually runs the component's action) and additionally
+/// raise EventPerformAction for listeners registered directly on this component.
+/// A side without a component does nothing (no action, no sound).
 /// 
 /// </summary>
 public class GamePadGUIBtnLeftRight : TDialogComponent
@@ -25,6 +30,9 @@
 	public bool	_OverridePitch = false;
 
 	// Events //
+	/// <summary>
+	/// Raised after the dialog's performAction handler, with the Left/Right component as target
+	/// </summary>
 	public event Action<TDialogComponent, int, Camera> EventPerformAction;
 	
 	protected override void Awake()
@@ -54,12 +62,12 @@
 		{
 		case GamePad.EGamePadButton.DPadLeft:
 		case GamePad.EGamePadButton.ButtonL1:
-			PerformAction(_LeftComponent);
+			PerformAction(_LeftComponent, performAction);
 			break;
 
 		case GamePad.EGamePadButton.DPadRight:
 		case GamePad.EGamePadButton.ButtonR1:
-			PerformAction(_RightComponent);
+			PerformAction(_RightComponent, performAction);
 			break;
 
 		case GamePad.EGamePadButton.DPadUp:
@@ -74,10 +82,23 @@
 		}
 	}
 
-	void PerformAction(TDialogComponent coDialogComponent)
+	void PerformAction(TDialogComponent coDialogComponent, Action<TDialogComponent, int, Camera> performAction)
 	{
+		// nothing is wired to this side, so there is nothing to trigger and nothing to hear
+		if(coDialogComponent == null)
+		{
+			return;
+		}
+		
 		PlayAudio(_SfxSwicthGamePadFocus);
 		
+		// the dialog hands in its own handler, this is what actually runs the component's action
+		if(performAction != null)
+		{
+			performAction(coDialogComponent, -1, null);
+		}
+		
+		// additional listeners that registered on this component directly
 		if(EventPerformAction != null)
 		{
 			EventPerformAction(coDialogComponent, -1, null);
